GetScanPoint carries the same receiving-card lookup twice, once for the combined physical screen and once for the logical screen. Both take the display's first listed card and overwrite its sender, port and connect indexes when a live card answers. The physical-screen path also tracks success in a flag just to leave two nested loops. A later fix to one copy can easily miss the other. Please have the lookup rule exist once and make the physical-screen search easier to follow. The returned status, port and card position must stay the same for every input.

GetScanPoint tells its caller which port and which receiving card to talk to. In both screen modes the core step is the same: ask the display for its first listed card, poll for a card that answers, and, if both exist, overwrite SenderIndex, PortIndex and ConnectIndex with the values from the poll. That step is written out in full in the Comb branch and again in the logical-screen branch. The only real differences are which port is polled and what happens after a success.

The cost lies in maintenance, since nothing misbehaves today. The condition packinfo != null && scanBDRegionInfo != null and the three assignments have to agree in both branches. If someone changes how a polled card is mapped onto the region, or what counts as a usable result, they have to remember the second copy. The Comb branch adds its own noise: isExit exists only because a break leaves just the inner foreach, so the flag has to be tested again in the outer one.

I move the step into one private method, TryGetAliveScanRegion. It fills the region with the display's first card, polls the given port, and returns true only when a live card was found and there was a region to update. On false, the region stays exactly as GetFirstScanBoardInList left it. That matters because both branches hand the first listed card back to the caller when nothing answers. The out parameter therefore carries a meaningful value on false too, which is unusual for a Try method, so I state it in the comment above the method.

A smaller helper that only copies the three indexes would also remove some duplication, but both branches would still repeat the fetch, the poll and the two null checks, and those are the parts most likely to drift apart. I also keep the helper limited to one display on one port. Moving the loop over ports into it would force the logical screen through a search that it does not need.

With a bool result, the Comb branch can return ScreenGetPortEnum.OK as soon as a card answers. This is safe because the method ends by returning that same value, and by then both out parameters are already set for the matching display. The isExit flag then has no purpose. The logical branch ignores the bool on purpose, because OK there only means that the index was in range, as the comment before the final return already says.

Take a physical screen with one display on COM3 whose first card is 0-0-0 and does not answer, and one on COM5 whose first card is 1-0-0, where polling finds 1-0-2. Today the loop moves past COM3, writes 1, 0 and 2 into the COM5 region, sets isExit, breaks twice and returns OK with COM5. With the helper, the COM3 call returns false, the COM5 call writes the same three values and returns true, and the method returns OK with COM5 and 1-0-2. If neither display answers, both forms finish the loops and return OK with COM5 and its first card 1-0-0.

For a logical screen whose first card is 0-0-0 while card 0-1-5 answers, both forms return 0-1-5 on the port passed in. A display without a first card still gives a null region: the helper polls and then returns false, just as the combined condition fails today, so a physical search carries on to the next display. One ordering detail does change. In the Comb branch, outCommPort is now assigned before the first card is fetched rather than after. Neither statement depends on the other, so a normal return gives the same result.

The signature of GetScanPoint stays as it is, so the online correction screen that calls it needs no change. Tests should pin the search stopping at the first display that answers, the last port and its first card being kept when none does, the logical screen keeping its port, and IndexOut for an index past the end. Covering this probably needs a fake for the polling, and how easily that can be substituted still has to be checked.

@@ -659,7 +659,6 @@
                 {
                     return ScreenGetPortEnum.IndexOut;
                 }
-                bool isExit = false;
                 // Tries each display under each port until one has a live card. If none does,
                 // outCommPort keeps the last port tried, and scanBDRegionInfo keeps that display's
                 // first card.
@@ -667,20 +666,12 @@
                 {
                     foreach (var led in item.Value)
                     {
-                        led.GetFirstScanBoardInList(out scanBDRegionInfo);
                         outCommPort = item.Key;
-                        var packinfo = GetAliveScan(serverProxy, outCommPort, led);
-                        if (packinfo != null && scanBDRegionInfo != null)
+                        if (TryGetAliveScanRegion(serverProxy, outCommPort, led, out scanBDRegionInfo))
                         {
-                            scanBDRegionInfo.SenderIndex = packinfo.Sender;
-                            scanBDRegionInfo.PortIndex = packinfo.Port;
-                            scanBDRegionInfo.ConnectIndex = packinfo.Scanner;
-                            isExit = true;
-                            break;
+                            return ScreenGetPortEnum.OK;
                         }
                     }
-                    if (isExit)
-                        break;
                 }
             }
             #endregion
@@ -691,21 +682,33 @@
                     return ScreenGetPortEnum.IndexOut;
                 }
 
-                ledList[screenIndex].GetFirstScanBoardInList(out scanBDRegionInfo);
-
                 // The logical-screen path uses the commPort passed in, unchanged.
-                var packinfo = GetAliveScan(serverProxy, outCommPort, ledList[screenIndex]);
-                if (packinfo != null && scanBDRegionInfo != null)
-                {
-                    scanBDRegionInfo.SenderIndex = packinfo.Sender;
-                    scanBDRegionInfo.PortIndex = packinfo.Port;
-                    scanBDRegionInfo.ConnectIndex = packinfo.Scanner;
-                }
+                TryGetAliveScanRegion(serverProxy, outCommPort, ledList[screenIndex], out scanBDRegionInfo);
             }
             // OK only means the index was in range. It is returned even when no live card was
             // found.
             return ScreenGetPortEnum.OK;
         }
+        // Gets the display's first listed card and points it at the live card found on commPort.
+        // Returns false when there is no live card or no listed card. scanBDRegionInfo then still
+        // holds the first listed card as it was, or null if there is none.
+        private static bool TryGetAliveScanRegion(ILCTServerBaseProxy serverProxy,
+            string commPort,
+            ILEDDisplayInfo ledDisplay,
+            out ScanBoardRegionInfo scanBDRegionInfo)
+        {
+            ledDisplay.GetFirstScanBoardInList(out scanBDRegionInfo);
+            var packinfo = GetAliveScan(serverProxy, commPort, ledDisplay);
+            if (packinfo == null || scanBDRegionInfo == null)
+            {
+                return false;
+            }
+            scanBDRegionInfo.SenderIndex = packinfo.Sender;
+            scanBDRegionInfo.PortIndex = packinfo.Port;
+            scanBDRegionInfo.ConnectIndex = packinfo.Scanner;
+            return true;
+        }
+
         //轮询获取可用的接收卡
         internal static PollingScannerRegisterAccessor.PackInfo GetAliveScan(ILCTServerBaseProxy serverProxy,
             string selectedPortName,
